When the pinata lesson scene is wired up incompletely, the lesson breaks partway or leaves the player stuck, with no clear word on what is wrong. A missing state component or animal should be reported when the lesson starts, with all the gaps in one message, and the lesson should then not begin. One animal that fails to appear, or has no animator for the closing celebration, should be reported by name without stopping the lesson from moving on. Leaving must still work when the eat-food component is absent. Correctly wired scenes must behave as they do now.

The lesson depends on five things being in place: the two state components fetched in Awake, and the three animals cowy, billy and lisa. Nothing checks any of them. Start goes straight to breakPinataState.initState(), so whatever is absent shows itself wherever it happens to be touched first, and that can be a long way from the cause.

The worst cases are in the coroutines. An exception inside a Unity coroutine ends that coroutine, and everything after the failing line is lost. In showAnimals the last step is finishAppearAnimals(), the call that opens the eat-food phase. By then state is already eNone, so if cowy.show() throws, the pinata phase is over, the next one never opens, and the scene just sits there.

The celebration has the same shape. allHappyAndFinish fires the "happy" trigger on three animators, waits five seconds and calls clickBackButton(). If the first animator is missing, the other two animals do not cheer and the back step never happens. A purely decorative fault therefore keeps a finished lesson from closing.

The way out is fragile as well. clickBackButton calls eatFoodState.BackPressed() and ExitGame calls eatFoodState.Exit() before it reaches AppController.GetInstance().ExitGame(true). Without an EatFoodState component both throw, so the very scene that is too broken to play is also one that cannot be left.

I see two kinds of fault here and want to treat them differently. A missing part is a setup mistake that no amount of waiting repairs, so it belongs at the start. A failure while an animal appears or cheers happens in the middle of play, where the useful response is to report it and carry on to the step that matters.

For the setup check I collect the names of everything absent and log one error, instead of stopping at the first gap. Someone repairing a scene with two unassigned animals then fixes both at once. The check goes in Start and not in Awake, because the animals are public fields, and a scene assembled from code assigns them on the component after it has been added. Awake could run before those assignments and complain about a scene that is perfectly good.

When something is missing, Start returns before initState() and before the environment sound. I do not need to disable the component: state has not been moved to eBreakPinata, so it still holds eNone, and Update has nothing to forward. The visible difference is that a scene lacking only an animal no longer plays its pinata phase first. I think that is right, since that phase leads to a reveal that cannot work.

Take an object called Lesson1 with everything assigned except billy. Under the present lines the pinata phase begins, state becomes eBreakPinata, the environment sound plays, and the exception comes only once the animals are due. Under the new lines Start logs "BP1Controller on 'Lesson1' cannot start the lesson, missing: billy animal" and stops. If the EatFoodState component is absent too, the same message ends in "EatFoodState component, billy animal", because the components are checked before the animals.

For the reveal, each show() call goes through a small helper that catches an exception and logs it with the name of the animal. I catch broadly here because show() belongs to the animal and I cannot say in advance what it might throw; the full exception goes into the message, so the stack trace is kept. The waits and the sweets voice line stay where they are between the calls, so the timing of a healthy reveal does not shift. A try block around the whole coroutine body is no alternative, since C# does not allow yield return inside a try that has a catch.

For the celebration a catch is more than I need. The failure to expect is a missing animator, so the helper tests for that, logs it and returns; otherwise it sets the trigger as before. I leave this check out of Start on purpose, because an animal may well fetch its animator only when it wakes, and an early check could then report a fault that does not exist.

With cowy lacking an animator, the present lines start the song, throw at the first SetTrigger, and reach neither the five-second wait nor clickBackButton(). Under the new lines the log says that Lesson1 "cannot cheer cowy: it has no animator.", billy and lisa still receive "happy", and the back step follows after the five seconds as usual.

Leaving needs two guards. clickBackButton goes directly to ExitGame when there is no eatFoodState, since nothing else can answer the button, and ExitGame skips only the Exit() call in that case and still hands over to AppController. EatFoodState itself calls ExitGame, so with the component present the path has to remain exactly as it is, and it does. One point still has to be checked: BackPressed() and Exit() can now be called on a lesson that stopped because an animal is missing. A press during the pinata phase already reaches BackPressed() before the eat-food phase is initialised, so that much is probably safe, but Exit() should be tried with an empty animal field.

I use Debug.LogError with this as the context, so that selecting the entry in the console leads to the object, and each message also carries the object's name for logs read outside the editor. Throwing from Start would give a clear message too, but the intended result is an idle scene that can still be left, and a logged error says that more honestly than an unhandled exception. The public methods keep their names and signatures, because other components start both coroutines themselves. The header comment has to mention the idle case and the tolerance in the coroutines, otherwise it would describe only the healthy path.

Tests should pin down a scene with two gaps giving a single error that names both and leaving the pinata phase unstarted. They should also cover a show() that throws with the eat-food phase still opening, a missing animator with the back step still happening, and an exit without EatFoodState that reaches AppController. A fully wired scene should log no error at all, which guards against the check running too early.

@@ -1,10 +1,11 @@
 /*
  * Runs one lesson scene as a small state machine. Awake frames the orthographic camera and fetches
  * the BreakPinataState and EatFoodState components from the same object, and Start begins the
- * pinata phase. BreakPinataState starts the showAnimals coroutine after the pinata breaks; that
- * coroutine reveals the three animals and then hands control to the eat-food state.
- * allHappyAndFinish plays music and presses back after five seconds. The static instance is set in
- * Awake and cleared in OnDestroy.
+ * pinata phase, or reports what the scene lacks and leaves the lesson idle. BreakPinataState starts
+ * the showAnimals coroutine after the pinata breaks; that coroutine reveals the three animals and
+ * then hands control to the eat-food state. allHappyAndFinish plays music and presses back after
+ * five seconds. An animal that fails to appear, or has no animator to cheer with, is reported and
+ * does not hold up either coroutine. The static instance is set in Awake and cleared in OnDestroy.
  */
 #undef DEBUG_NORMAL
 
@@ -53,6 +54,15 @@
 
 		void Start()
 		{
+			List<string> missing = findMissingParts();
+			if (missing.Count > 0)
+			{
+				// state stays eNone, so Update forwards nothing and the scene only waits for back.
+				Debug.LogError("BP1Controller on '" + name + "' cannot start the lesson, missing: "
+					+ string.Join(", ", missing.ToArray()), this);
+				return;
+			}
+
 			breakPinataState.initState();
 			state = EState.eBreakPinata;
 
@@ -76,6 +86,62 @@
 		
 		
 		//private
+		// Names everything that is absent at once, so that a broken scene can be repaired from a
+		// single message.
+		private List<string> findMissingParts()
+		{
+			List<string> missing = new List<string>();
+
+			if (breakPinataState == null)
+			{
+				missing.Add("BreakPinataState component");
+			}
+			if (eatFoodState == null)
+			{
+				missing.Add("EatFoodState component");
+			}
+			if (cowy == null)
+			{
+				missing.Add("cowy animal");
+			}
+			if (billy == null)
+			{
+				missing.Add("billy animal");
+			}
+			if (lisa == null)
+			{
+				missing.Add("lisa animal");
+			}
+
+			return missing;
+		}
+
+		// A failing animal must not end showAnimals, because only the end of that coroutine opens
+		// the eat-food phase.
+		private void revealAnimal(PinataAnimal animal, string animalName)
+		{
+			try
+			{
+				animal.show();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("BP1Controller on '" + name + "' could not show " + animalName + ": " + e, this);
+			}
+		}
+
+		// A missing animator must not end allHappyAndFinish, because its last step leaves the lesson.
+		private void cheerAnimal(PinataAnimal animal, string animalName)
+		{
+			if (animal.animator == null)
+			{
+				Debug.LogError("BP1Controller on '" + name + "' cannot cheer " + animalName + ": it has no animator.", this);
+				return;
+			}
+
+			animal.animator.SetTrigger("happy");
+		}
+
 		private void adjustCamera()
 		{
 			float height = 10.0f;
@@ -98,6 +164,13 @@
 		
 		public void clickBackButton()
 		{
+			if (eatFoodState == null)
+			{
+				// Nothing else can answer the button, so leave directly.
+				ExitGame();
+				return;
+			}
+
 			eatFoodState.BackPressed();
 		}
 		
@@ -105,7 +178,10 @@
 		{
 
             AudioEngine.Sound("General/BACK", string.Empty, string.Empty).Play(false);
-            eatFoodState.Exit();
+            if (eatFoodState != null)
+            {
+                eatFoodState.Exit();
+            }
 
             AppController.GetInstance().ExitGame (true);
 		}
@@ -117,14 +193,14 @@
 			// Setting eNone stops Update from calling updateState while the animals appear.
 			state = EState.eNone;
 			yield return new WaitForSeconds(1f);
-			cowy.show();
+			revealAnimal(cowy, "cowy");
 			yield return new WaitForSeconds(1f);
 
 			AudioEngine.Voice("Other/Sweets", string.Empty, string.Empty).Play(false);
 
-			billy.show();
+			revealAnimal(billy, "billy");
 			yield return new WaitForSeconds(1f);
-			lisa.show();
+			revealAnimal(lisa, "lisa");
 			yield return new WaitForSeconds(5f);
 			// The eat-food phase starts about 1+1+1+5 = 8 seconds after the animals are activated.
 			finishAppearAnimals();
@@ -139,9 +215,9 @@
 
 			AudioEngine.Sound("General/SONG", "Music", string.Empty).SetFormat(AudioFormat.mp3).Play(false);
 
-			cowy.animator.SetTrigger("happy");
-			billy.animator.SetTrigger("happy");
-			lisa.animator.SetTrigger("happy");
+			cheerAnimal(cowy, "cowy");
+			cheerAnimal(billy, "billy");
+			cheerAnimal(lisa, "lisa");
 			yield return new WaitForSeconds(5f);
 			clickBackButton();
 		}
